The PDF helper that tests use to read back generated text only finds text operators in uncompressed content. If a PDF writer stores its page content with Flate compression, which is common, the helper silently returns no lines at all. Assertions that a line is present then fail for a reason unrelated to the feature under test, and assertions that a line is absent pass without checking anything. The helper should also read text from Flate-compressed content streams, keep lines in document order, and still return exactly what it returns today for uncompressed PDFs.

Today `PdfLines` reads the whole stream as Latin1, asserts the `%PDF-` header, and runs one regex over the raw text. The regex looks for a parenthesised literal string followed by `Tj` and unescapes it. Its own comment admits the limitation: text inside compressed streams is not found. A page whose content stream is declared with `/Filter /FlateDecode` holds its `(…) Tj` operators as deflated bytes, so the regex never sees them.

That makes the helper fragile in a way the tests cannot detect. `FileResultTests` and the web host tests call `Assert.Contains("Title: Q3 report", Report.PdfLines(...))`. Those checks pass now only because the generated PDFs happen to be uncompressed. If the PDF output ever turns compression on, those tests fail even though the document is correct. A test that asserts a line is missing would keep passing because it sees nothing at all.

The fix belongs inside the helper. Before scanning for `Tj`, I replace each stream body that is declared Flate-compressed with its inflated content, then run the existing regex over the result. A regex replace with an evaluator keeps everything in document order, so the compressed and uncompressed content of a multi-page file come out in the order they appear. Uncompressed streams, images and the rest of the file pass through untouched.

The Latin1 decoding the helper already uses makes this safe. Latin1 maps every byte to exactly one character and back. So `Encoding.Latin1.GetBytes` on a matched stream body gives back the original compressed bytes exactly, and I can hand them to `ZLibStream`. PDF Flate data is zlib-wrapped deflate, which is what `ZLibStream` expects. I read the inflated output as Latin1 too, for the same reason, so string escapes and any high bytes come through the same way they do in uncompressed content.

To find stream bodies I match `\bstream\r?\n(.*?)\r?\n?endstream` in single-line mode. The word boundary stops the pattern from matching the `stream` inside `endstream`. The lazy body followed by an optional end-of-line leaves the newline before `endstream` out of the data, as the PDF syntax intends.

To decide whether a stream is Flate-compressed, I look back from the `stream` keyword to the nearest preceding `obj`. That span holds the object's dictionary, and I check whether it contains `/FlateDecode`. If it does not, I return the match unchanged. I considered inflating every stream and ignoring failures, but that would turn uncompressed or differently filtered binary streams into noise. Checking the dictionary is cheap and matches what the file declares.

Some edge cases need handling. A stream marked `/FlateDecode` may still fail to inflate, for example if the lazy match cut it short or the data is corrupt. I catch `InvalidDataException` and keep the raw text, so the helper degrades to today's behaviour instead of throwing. An image XObject can also be Flate-compressed. Inflating it produces pixel bytes, and those are very unlikely to contain a `(...)` followed by `Tj`, so it adds no false lines. Filter arrays that chain Flate with another filter would inflate into still-encoded data. That simply yields no matches, which is no worse than now.

Here is a concrete example. A page whose content is an uncompressed `BT (Title: Q3 report) Tj ET` gives `["Title: Q3 report"]` both before and after the change, because that stream has no `/FlateDecode` and is left alone. The same operators inside an object whose dictionary says `/Filter /FlateDecode` give an empty array today. After the change they give `["Title: Q3 report"]`, and lines from an uncompressed page that follows still come after it.

Several places have to move together. `System.IO.Compression` needs an import. The file header's description of `PdfLines` needs to mention compressed streams. The method's summary, which says it reads "uncompressed text operators", becomes false and needs updating. The inline comment saying compressed text is not found has to go. The header assertion stays on the raw text, and the `Tj` regex and the unescaping stay exactly as they are, so every current caller gets the same lines it gets today.

A test that pins this down would build a small PDF by hand. It would have one Flate-compressed content stream, made with `ZLibStream` in compress mode, and one plain stream. The test would assert that both texts appear in order. It should also check that a stream not marked `/FlateDecode` is never altered, even when its bytes happen to be valid zlib.

@@ -1,10 +1,12 @@
 /*
  * Shared models and helpers for the Word, PDF and Excel tests. Report has one property for each
  * Word template attribute. Sample fills them all, and CreateTemplate writes a matching .docx with
- * a tag for each. PdfLines reads back the text a generated PDF shows, so tests can compare lines.
+ * a tag for each. PdfLines reads back the text a generated PDF shows, inflating Flate-compressed
+ * content streams first, so tests can compare lines.
  * The attribute arguments here are exactly what the Word tests assert, so changing either side
  * means changing both.
  */
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -136,20 +138,54 @@
     private static TableRow Row(params string[] cells) => new(cells.Select(c => new TableCell(Paragraph(c))));
 
     /// <summary>
-    /// The text shown by a PDF's uncompressed text operators, one string per line.
+    /// The text shown by a PDF's text operators, one string per line, in document order. Content
+    /// streams declared with /FlateDecode are inflated before they are read.
     /// </summary>
     public static string[] PdfLines(Stream pdf)
     {
         // Latin1 maps every byte to one character, so the binary parts of the PDF read without
         // decoding errors.
         using var reader = new StreamReader(pdf, System.Text.Encoding.Latin1);
-        var text = reader.ReadToEnd();
-        Assert.StartsWith("%PDF-", text);
+        var raw = reader.ReadToEnd();
+        Assert.StartsWith("%PDF-", raw);
+        // Each compressed stream body is replaced in place by its inflated content, so lines keep
+        // their document order. Other streams pass through unchanged.
+        var text = StreamPattern.Replace(raw, m => Inflate(raw, m));
         // Matches a literal string followed by Tj, allowing escaped characters such as \) inside
-        // it, then turns the escapes back into characters. Text inside compressed streams is not
-        // found.
+        // it, then turns the escapes back into characters.
         return Regex.Matches(text, @"\(((?:\\.|[^\\)])*)\)\s*Tj").Select(m => Regex.Unescape(m.Groups[1].Value)).ToArray();
     }
+
+    /// <summary>
+    /// A stream body, from the line after the stream keyword up to endstream. The word boundary
+    /// keeps the stream inside endstream from starting a match.
+    /// </summary>
+    private static readonly Regex StreamPattern = new(@"\bstream\r?\n(.*?)\r?\n?endstream", RegexOptions.Singleline);
+
+    /// <summary>
+    /// Inflates a stream body when the dictionary of its object names /FlateDecode. Any other
+    /// stream, or one that does not inflate, is returned as it stands.
+    /// </summary>
+    private static string Inflate(string pdf, Match match)
+    {
+        var objectStart = pdf.LastIndexOf("obj", match.Index, StringComparison.Ordinal);
+        if (objectStart < 0 || !pdf[objectStart..match.Index].Contains("/FlateDecode"))
+        {
+            return match.Value;
+        }
+        // Latin1 turns each character back into the byte it was read from.
+        var compressed = System.Text.Encoding.Latin1.GetBytes(match.Groups[1].Value);
+        try
+        {
+            using var input = new ZLibStream(new MemoryStream(compressed), CompressionMode.Decompress);
+            using var inflated = new StreamReader(input, System.Text.Encoding.Latin1);
+            return inflated.ReadToEnd();
+        }
+        catch (InvalidDataException)
+        {
+            return match.Value;
+        }
+    }
 }
 
 public class StockRow
